The web client fetches its configuration from the server once, at the very start. If that single request fails, even for a moment while the server restarts, startup ends with an unhandled exception and the user never gets an application or an explanation.

A short server or network failure should be ridden out without the user doing anything. If the configuration still cannot be fetched, or the server plainly refuses or never answers, the user should see a short message with a way to try again, and the cause should reach the browser console. A successful start, and a configuration that arrives but cannot be parsed, should behave as now.

Everything in Main hangs on LoadClientConfiguration. The comment above the call says why: the telemetry connection string and the AzureAd and ServerApi sections come from the JSON it adds, so nothing after it can be registered sensibly without it. Yet the method makes exactly one GetAsync call and then calls EnsureSuccessStatusCode. Any status outside the success range throws, a network error throws from GetAsync itself, and since Main awaits the method without catching anything, the host is never built.

For the user that means no component ever renders. The root components are added to the builder before the call, but adding them only records a mapping; they appear once the host runs. Whatever static markup the host page carries simply stays put, and it is probably a loading indicator. The only trace is an exception in the browser console, which most users never open.

There are really two needs here. One is that a brief outage should not be fatal, since an application server being restarted or a laptop just waking up is an ordinary event. The other is that a lasting failure should end in something readable. Solving only the first leaves the dead page in place for longer outages, and solving only the second makes people press a button for something that would have cleared up in a second.

For the repeats I put the request into its own method, FetchClientConfiguration, which returns the bytes or null. A small array of delays of one, three and six seconds drives the loop, so its length is also the number of repeats: four attempts and ten seconds of deliberate waiting at most. Growing gaps suit a restarting server better than fixed ones, and ten seconds is about as long as I want a user to wait without feedback.

Not every failure deserves a repeat. EnsureSuccessStatusCode throws an HttpRequestException that carries the status code, and a network failure gives the same exception type with no status at all. IsTransient therefore reads that one property: no status, 408, 429 and anything from 500 upwards count as passing trouble. A 404 or 403 will not improve within ten seconds, so it goes straight to the failure path.

Timeouts need separate thought. The HttpClient is created with its default timeout of 100 seconds, and expiry surfaces as a cancellation exception instead of an HttpRequestException. Repeating it would keep the user staring at the page for several minutes. Shortening the timeout would be tempting, but it could break a slow connection that succeeds today, so I leave the limit alone and treat expiry as final. The second catch clause takes both HttpRequestException and OperationCanceledException for that reason.

Take a server that answers 503 to the first request and 200 to the second. Under the present lines the 503 throws, Main ends, and the second request is never made. Under the new ones attempt is 0, which is below the array length of 3, and 503 is at least 500, so the first clause swallows it, the loop waits one second, and the second call returns the JSON. Main then carries on exactly as after a clean first answer.

With a server that keeps answering 503, attempts 0, 1 and 2 are each followed by a delay. On attempt 3 the filter's comparison, 3 < 3, is false, so the second clause writes the message to the error console and returns null. The delay array is never indexed past its end, because the only way to reach Task.Delay is through the clause that has just checked the bound. With a 404 the null comes back after the very first request and no waiting.

LoadClientConfiguration now returns a bool, and Main decides what to do with false. I considered rethrowing after the last attempt and catching in Main, but a false result keeps the knowledge of which exceptions are expected next to the request. I also considered carrying on with an empty configuration. That is worse: the sign-in registration needs the scopes from ServerApi, so the application would start and then fail in a far more confusing place.

On failure Main adds StartupFailureView at the same #app selector, builds the host, runs it and returns. App must not be mapped to that selector as well, so the two existing root component registrations move below the configuration check. On the successful path that is harmless, because the mappings are only used when the host runs, and App and HeadOutlet are still added in the same order with the same selectors.

The view has to live with very little. When it runs, neither the component library nor telemetry nor authentication has been registered, so it uses plain elements and injects only NavigationManager, which the WebAssembly host provides by itself. It is written as a ComponentBase with BuildRenderTree, so it sits beside the startup code it belongs to. That takes the Rendering namespace for RenderTreeBuilder, and System.Net for the status codes. The wrapper has the alert role so that assistive technology announces the message.

The button reloads the current address with forceLoad instead of repeating the fetch inside the running host. Once a host is built its service collection is fixed, so the real registrations cannot be added to it afterwards; a fresh page load is the honest way to start again. Using Navigation.Uri instead of the base address also keeps the user on the page they asked for, which matters if the failure strikes on a deep link or on the way back from sign-in.

Parsing stays outside the protected part. If the response is a success but its body is not valid JSON, AddJsonStream still throws out of Main as it does today. That is a deployment mistake, not an outage, and repeating the request or inviting the user to retry would only hide it. Reading the body into an array and wrapping it in a MemoryStream does not alter what the configuration system receives. The request address keeps its path and its minute-based ts value, which is worked out anew for each attempt.

A test can hand FetchClientConfiguration an HttpClient with a stub handler and a base address, though the method would first have to be opened to the test assembly. It should pin down that 503 followed by 200 gives the bytes after two requests, that constant 503 gives null after exactly four, that 404 and a cancellation each give null after one, and that a thrown HttpRequestException without a status is repeated. A manual check with the server stopped should show the message, and pressing the button after starting it again should bring up the application.

@@ -1,14 +1,17 @@
 /*
  * Starts the WebAssembly client. It downloads the server's client configuration into the host
  * configuration, then registers telemetry, UI components, MSAL sign-in, an authorized HttpClient,
- * the client service layers and an OData client, and runs the host. Calls to the server pass
+ * the client service layers and an OData client, and runs the host. When the configuration cannot
+ * be fetched, a small failure view runs in place of the app. Calls to the server pass
  * through a handler chain that attaches an access token for URLs under the base address and tells
  * the browser to send cookies. The nested CustomAuthorizationMessageHandler is a token handler
  * that caches the last token, refreshes it shortly before expiry and drops it whenever the
  * authentication state changes.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -38,12 +41,19 @@
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
+
+        // Must finish before the registrations below, because the telemetry connection string and
+        // the AzureAd and ServerApi sections are read from the JSON this call adds.
+        if (!await LoadClientConfiguration(builder)) {
+            // The app cannot work without its configuration, so a host with nothing but the
+            // failure view runs instead.
+            builder.RootComponents.Add<StartupFailureView>("#app");
+            await builder.Build().RunAsync();
+            return;
+        }
+
         builder.RootComponents.Add<App>("#app");
         builder.RootComponents.Add<HeadOutlet>("head::after");
-
-        // Must finish before the registrations below, because the telemetry connection string and
-        // the AzureAd and ServerApi sections are read from the JSON this call adds.
-        await LoadClientConfiguration(builder);
 
         builder.Services.AddBlazorApplicationInsights(
             config => {
@@ -94,19 +104,65 @@
         await builder.Build().RunAsync();
     }
 
-    static async Task LoadClientConfiguration(WebAssemblyHostBuilder builder) {
+    /// <summary>
+    /// Waiting times between attempts to fetch the client configuration. One entry stands for one
+    /// repeat after the first attempt.
+    /// </summary>
+    static readonly TimeSpan[] ConfigurationRetryDelays = {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(6)
+    };
+
+    /// <summary>
+    /// Returns false when the configuration cannot be fetched. A configuration that arrives but is
+    /// not valid JSON still throws.
+    /// </summary>
+    static async Task<bool> LoadClientConfiguration(WebAssemblyHostBuilder builder) {
         using var httpClient = new HttpClient {
             BaseAddress = new Uri(builder.HostEnvironment.BaseAddress)
         };
 
         // Get the server configuration and forward it on to the client
-        using var response = await httpClient.GetAsync("/api/ClientConfiguration" + $"?ts={DateTime.UtcNow:yyyyMMddHHmm}");
-        // A non-success status throws here; because Main awaits this method, the app then never
-        // starts.
-        response.EnsureSuccessStatusCode();
-        using var stream = await response.Content.ReadAsStreamAsync();
+        var configuration = await FetchClientConfiguration(httpClient);
+        if (configuration == null) {
+            return false;
+        }
+
+        using var stream = new MemoryStream(configuration);
         builder.Configuration
             .AddJsonStream(stream);
+        return true;
+    }
+
+    /// <summary>
+    /// No status means that the server was not reached. Other client errors, such as 404, will not
+    /// go away by asking again.
+    /// </summary>
+    static bool IsTransient(HttpRequestException exception) =>
+        exception.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
+
+    static async Task<byte[]?> FetchClientConfiguration(HttpClient httpClient) {
+        for (var attempt = 0; ; attempt++) {
+            try {
+                using var response = await httpClient.GetAsync("/api/ClientConfiguration" + $"?ts={DateTime.UtcNow:yyyyMMddHHmm}");
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+            catch (HttpRequestException ex) when (attempt < ConfigurationRetryDelays.Length && IsTransient(ex)) {
+                // Falls through to the delay below and then tries again.
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException) {
+                // A timeout ends here at once: the user has already waited for its full length.
+                Console.Error.WriteLine($"The client configuration could not be fetched: {ex.Message}");
+                return null;
+            }
+
+            await Task.Delay(ConfigurationRetryDelays[attempt]);
+        }
     }
 
     static void ConfigureClientCoreServices(IServiceCollection services) {
@@ -279,6 +335,45 @@
         }
     }
 
+    /// <summary>
+    /// Root component shown instead of the app when the client configuration cannot be fetched. It
+    /// uses plain markup and only services that the host itself provides, because none of the
+    /// app's own registrations have been made at that point.
+    /// </summary>
+    public class StartupFailureView : ComponentBase
+    {
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+
+            builder.OpenElement(2, "h1");
+            builder.AddContent(3, "The application could not be started");
+            builder.CloseElement();
+
+            builder.OpenElement(4, "p");
+            builder.AddContent(5, "The server did not provide the settings the application needs. Please try again in a moment.");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, Reload));
+            builder.AddContent(9, "Try again");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void Reload()
+        {
+            // A full page load is needed, because services cannot be added to a running host.
+            Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
+        }
+    }
+
     public class CookieHandler : DelegatingHandler
     {
         /// <summary>
